In-game responses are passed to InGameLogicManager the moment they arrive, whatever screen the player is on. A room update or shot that comes in while the room is still being set up reaches the manager too early, and nothing can delay it. Let the game hold in-game responses for a while, then have them delivered in arrival order, or discard them if the room is abandoned. Pings, login, commanding, confirm-message, currency-exchange and room-invite replies must never wait. If nobody asks for a hold, every response must behave exactly as it does today.

handleOperation reads the code from parameter 200 and forwards the response on the spot. The comment above the ping branch says so openly: the method checks no screen or game state, so any in-game code reaches InGameLogicManager wherever the player is. That is fine once a room is up. It is awkward between the join reply and the moment the room is ready to show something, because responses keep coming and the router has no notion of "not yet".

The need is therefore a small piece of state in the router: whether in-game delivery is on hold, and what has arrived since. The router is the right home for it because it is the one place that sees every response before it is split between managers. The server callback passes each response through the singleton's handleOperation, so that method keeps its name and signature and needs nothing new from its caller.

The alternative is to let InGameLogicManager buffer for itself. I prefer not to, because the manager would then have to decide for each code whether it is ready, and the debug labels would still be written here at arrival, so the log would claim that something was handled when it was only stored. With the queue in front of the in-game branches, label and call stay together and both happen at delivery.

The awkward part is knowing which codes are in-game. A separate list of in-game codes for the hold check would duplicate the chain, and a code added to one and forgotten in the other would quietly skip the hold. The chain can express the split by itself if every branch that must not wait comes first. Today four such branches sit in the middle of the in-game run: MST_SERVER_CONFIRM_MESSAGE, the two exchange replies and the room invite. I put them beside login and commanding at the top, keep their labels and targets, and let everything after that point be in-game by position. The in-game branches then form a method of their own, deliverInGame, which the release path can call too.

Changing the order of equality checks is harmless as long as each RESPONSE_CODE member has its own value, because then at most one check can match. That is almost certainly so for a set of server codes, but the enum still has to be checked for two names sharing a number.

Ping is the one in-game code I treat differently. It goes to InGameLogicManager, but a ping reply that sits in a queue for several seconds is probably worthless or misleading to whoever reads it. It joins the immediate group and stays silent, as it is now. The comment that lists the silent branches has to follow, since ping is no longer in the same method as the other five.

Take MST_SERVER_UPDATE_INFO, then MST_SERVER_PING, then MST_SERVER_SHOOTING_INFO, arriving while a room is being prepared. Under the present code all three reach InGameLogicManager immediately, in that order, and the label MST_SERVER_UPDATE_INFO is logged at once. With a hold in force, the ping still goes through at once, while the update and the shot sit in heldInGame with a count of 2 and nothing is logged for them. On release the update is logged and delivered, then the shot is delivered, and the count is back to 0.

Without a hold, the same three take the direct path: holdingInGame is false and the queue is empty, so deliverInGame runs straight away with the code already read. An MST_SERVER_CONFIRM_MESSAGE gives the same result in both situations, its label followed by a call to TogetherLogicManager, because its branch returns before the hold is even considered.

Order is the property I most want to protect. If a handler running during release causes another in-game response to come through handleOperation while older ones are still queued, delivering it directly would let it overtake them. So the direct path requires an empty queue as well as no hold; otherwise the response joins the end. The releasingInGame flag keeps that nested call from starting a second loop inside the first, and the outer loop picks the newcomer up in its turn.

A handler may also ask for a new hold while the queue is being emptied, for example when a held response sends the player to another room. The loop tests holdingInGame before each item, so it stops after the current one and leaves the rest in place. Discarding from inside a handler works as well, because clearing the queue brings the count to 0 and ends the loop.

If a manager throws during release, the exception travels to whoever asked for the release, and the finally block resets the flag. The response that failed is gone, just as it would be on direct delivery, but the ones behind it remain queued. They are not stranded: the next in-game arrival finds a non-empty queue, joins it and sets delivery going again, as does another release.

Codes that no branch knows also pass the immediate group, so during a hold they are queued and then fall out of deliverInGame with no log and no call. The outcome is the same as now, only later, and it spares the router a list of known codes. The cast of parameter 200 still happens on arrival, so a badly boxed value throws from handleOperation at the same moment as before and never gets into the queue.

I set no upper limit on the queue. Dropping the oldest or newest entry would leave the room in a state the server does not share, which is worse than a few extra objects in memory. The cost is that whoever starts a hold must end it, by release or by discard, and the comments on those methods should make that plain. Two assumptions still need checking: that the Photon client creates a new OperationResponse for each reply rather than reusing one, and that its callbacks run on the same thread as the game code, since the queue has no lock. Both are probably true.

A test should pin down that with no hold each code reaches the same manager as before; that under a hold only ping, login, commanding, confirm-message, both exchanges and the invite get through; that release keeps arrival order, including for a response that comes in during release; that a hold requested halfway leaves the remainder queued; and that a discard delivers nothing and puts later responses back on the direct path.

@@ -6,14 +6,31 @@
  * currency-exchange replies go to TogetherLogicManager, and the room invite goes to
  * OutGameLogicManager. Every other listed code goes to InGameLogicManager, and a code with no
  * matching check is dropped without any log or call.
+ *
+ * In-game responses can be held back while a room is not ready for them. Between holdInGame and
+ * releaseInGame they wait in a queue and are then delivered in the order they arrived. Pings and
+ * all codes for the other two managers are never held.
  */
+using System.Collections.Generic;
+
 namespace ObroTor
 {
     internal sealed class ReceiveResponse : Singleton<ReceiveResponse>
     {
+        // In-game responses that have arrived but not been delivered yet, oldest first.
+        private readonly Queue<ExitGames.Client.Photon.OperationResponse> heldInGame = new Queue<ExitGames.Client.Photon.OperationResponse>();
+
+        // True from holdInGame until releaseInGame or dropHeldInGame.
+        private bool holdingInGame;
+
+        // True while deliverHeldInGame is emptying the queue, so that a nested call does not start
+        // a second loop.
+        private bool releasingInGame;
+
         /// <summary>
         /// The whole OperationResponse object is handed on, so this method looks at only parameter
-        /// 200 and leaves every other parameter to the receiving manager.
+        /// 200 and leaves every other parameter to the receiving manager. While in-game responses
+        /// are held, they are queued here instead of being handed on.
         /// </summary>
         public void handleOperation(ExitGames.Client.Photon.OperationResponse operationResponse)
         {
@@ -21,8 +38,9 @@
             // RESPONSE_CODE or its underlying integer type, or the cast throws
             // InvalidCastException before any branch runs.
             RESPONSE_CODE responseCode = (RESPONSE_CODE)operationResponse[200];
-            // Login and commanding replies go to TogetherLogicManager; the logged text is only a
-            // label and plays no part in routing.
+            // Every branch in this method acts at once, whether or not in-game responses are being
+            // held. Login and commanding replies go to TogetherLogicManager; the logged text is
+            // only a label and plays no part in routing.
             if (responseCode == RESPONSE_CODE.MST_SERVER_LOGIN)
             {
                 AppUtils.DebugLog("LOGIN");
@@ -35,6 +53,59 @@
                 TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
                 return;
             }
+            // CONFIRM_MESSAGE goes to TogetherLogicManager, unlike NOTIFICATION_MESSAGE, so moving
+            // it into deliverInGame would change which manager sees it and make it wait for a hold.
+            if (responseCode == RESPONSE_CODE.MST_SERVER_CONFIRM_MESSAGE)
+            {
+                AppUtils.DebugLog("MST_SERVER_CONFIRM_MESSAGE");
+                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
+                return;
+            }
+            // Both exchange replies go to TogetherLogicManager; together with login, commanding
+            // and confirm-message, these are the only codes routed there.
+            if (responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_GEM_TO_NORMELOR)
+            {
+                AppUtils.DebugLog("MST_SERVER_RESPONSE_EXCHANGE_GEM_TO_NORMELOR");
+                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
+                return;
+            }
+            if (responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_NORMELOR_TO_GEM)
+            {
+                AppUtils.DebugLog("MST_SERVER_RESPONSE_EXCHANGE_NORMELOR_TO_GEM");
+                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
+                return;
+            }
+            // The room invite is the one code routed to OutGameLogicManager.
+            if (responseCode == RESPONSE_CODE.MST_SERVER_INVITE_JOIN_ROOM_REQUEST)
+            {
+                AppUtils.DebugLog("MST_SERVER_INVITE_JOIN_ROOM_REQUEST");
+                OutGameLogicManager.Instance.OutGameHandleResponse(operationResponse);
+                return;
+            }
+            // A ping is of use only when it arrives, so it reaches InGameLogicManager at once,
+            // wherever the player is and even while the other in-game codes are held.
+            if (responseCode == RESPONSE_CODE.MST_SERVER_PING)
+            {
+                InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
+                return;
+            }
+            // Only in-game codes, and codes that no branch knows, get this far. A response joins
+            // the queue if older ones are still waiting, so that it never overtakes them.
+            if (!holdingInGame && heldInGame.Count == 0)
+            {
+                deliverInGame(responseCode, operationResponse);
+                return;
+            }
+            heldInGame.Enqueue(operationResponse);
+            deliverHeldInGame();
+        }
+
+        /// <summary>
+        /// Hands one in-game response to InGameLogicManager, either on arrival or after a hold. The
+        /// code name is logged here, so a held response shows up in the log when it is delivered.
+        /// </summary>
+        private void deliverInGame(RESPONSE_CODE responseCode, ExitGames.Client.Photon.OperationResponse operationResponse)
+        {
             // The room lifecycle codes that follow (join, leave, another player's exit and another
             // player joining a board) all go to InGameLogicManager.
             if (responseCode == RESPONSE_CODE.MST_SERVER_JOINROOM)
@@ -69,8 +140,8 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
                 return;
             }
-            // SHOOTING_INFO, FISH_HEAD_SHOOT, PING, NOT_FIND_FISH, CHAT_IN_ROOM and
-            // DOUBLE_FISH_HEAD_SHOOT are the six branches that forward without calling
+            // SHOOTING_INFO, FISH_HEAD_SHOOT, NOT_FIND_FISH, CHAT_IN_ROOM and
+            // DOUBLE_FISH_HEAD_SHOOT, like PING in handleOperation, forward without calling
             // AppUtils.DebugLog.
             if (responseCode == RESPONSE_CODE.MST_SERVER_SHOOTING_INFO)
             {
@@ -88,13 +159,6 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
                 return;
             }
-            // This method checks no screen or game state, so a ping, like any in-game code,
-            // reaches InGameLogicManager wherever the player is.
-            if (responseCode == RESPONSE_CODE.MST_SERVER_PING)
-            {
-                InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
-                return;
-            }
             if (responseCode == RESPONSE_CODE.MST_SERVER_UPDATE_INFO)
             {
                 AppUtils.DebugLog("MST_SERVER_UPDATE_INFO");
@@ -113,15 +177,6 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
                 return;
             }
-            // CONFIRM_MESSAGE breaks the in-game run and goes to TogetherLogicManager, unlike
-            // NOTIFICATION_MESSAGE just above, so moving it into the in-game group would change
-            // which manager sees it.
-            if (responseCode == RESPONSE_CODE.MST_SERVER_CONFIRM_MESSAGE)
-            {
-                AppUtils.DebugLog("MST_SERVER_CONFIRM_MESSAGE");
-                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
-                return;
-            }
             if (responseCode == RESPONSE_CODE.MST_SERVER_NOT_FIND_FISH)
             {
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
@@ -139,20 +194,6 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
                 return;
             }
-            // Both exchange replies go to TogetherLogicManager; together with login, commanding
-            // and confirm-message, these are the only codes routed there.
-            if (responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_GEM_TO_NORMELOR)
-            {
-                AppUtils.DebugLog("MST_SERVER_RESPONSE_EXCHANGE_GEM_TO_NORMELOR");
-                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
-                return;
-            }
-            if (responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_NORMELOR_TO_GEM)
-            {
-                AppUtils.DebugLog("MST_SERVER_RESPONSE_EXCHANGE_NORMELOR_TO_GEM");
-                TogetherLogicManager.Instance.TogetherHandleResponse(operationResponse);
-                return;
-            }
             if (responseCode == RESPONSE_CODE.MST_SERVER_NOT_ENOUGHT_MONEY_TO_SHOOTING)
             {
                 AppUtils.DebugLog("MST_SERVER_NOT_ENOUGHT_MONEY_TO_SHOOTING");
@@ -170,15 +211,8 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
                 return;
             }
-            // The room invite is the one code routed to OutGameLogicManager.
-            if (responseCode == RESPONSE_CODE.MST_SERVER_INVITE_JOIN_ROOM_REQUEST)
-            {
-                AppUtils.DebugLog("MST_SERVER_INVITE_JOIN_ROOM_REQUEST");
-                OutGameLogicManager.Instance.OutGameHandleResponse(operationResponse);
-                return;
-            }
             // Jackpot-fish creation, electric and double fish shots, gift and target items, and
-            // the double-money codes below all go back to the in-game manager.
+            // the double-money codes below all go to the in-game manager as well.
             if (responseCode == RESPONSE_CODE.MST_SERVER_CREATE_JACKPOT_FISH)
             {
                 AppUtils.DebugLog("MST_SERVER_CREATE_JACKPOT_FISH");
@@ -246,5 +280,55 @@
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
             }
         }
+
+        /// <summary>
+        /// Starts holding in-game responses. The queue has no size limit, so every hold must be
+        /// ended with releaseInGame or dropHeldInGame.
+        /// </summary>
+        public void holdInGame()
+        {
+            holdingInGame = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the waiting responses in the order they arrived.
+        /// </summary>
+        public void releaseInGame()
+        {
+            holdingInGame = false;
+            deliverHeldInGame();
+        }
+
+        /// <summary>
+        /// Ends the hold and discards the waiting responses, for a room that is given up before it
+        /// was ready.
+        /// </summary>
+        public void dropHeldInGame()
+        {
+            holdingInGame = false;
+            heldInGame.Clear();
+        }
+
+        private void deliverHeldInGame()
+        {
+            if (releasingInGame)
+            {
+                return;
+            }
+            releasingInGame = true;
+            try
+            {
+                // The hold is checked before each response because a handler may start a new one.
+                while (!holdingInGame && heldInGame.Count > 0)
+                {
+                    ExitGames.Client.Photon.OperationResponse held = heldInGame.Dequeue();
+                    deliverInGame((RESPONSE_CODE)held[200], held);
+                }
+            }
+            finally
+            {
+                releasingInGame = false;
+            }
+        }
     }
 }
